A fan row can be switched into an editable state, but it keeps nothing about the rename in progress. There is one name and one flag, so typed text has nowhere to live except the text box or the real fan name, and the row offers no way to back out.

Let the row hold the text being typed apart from the fan's name, start each rename from the current name, and tell the view whether the typed name is worth confirming (not blank, actually different). Also give the view a ready-made way to abandon a rename. Existing renaming must keep working unchanged.

The item models a rename with two independent values. FanName is a plain property over _fanName, and IsEditable is a plain property over _isEditable. Neither setter knows about the other, so the row can say that it is being edited but not what is being typed, what the name was before, or whether the typed text differs from it.

That matters because of how the rename ends. The view model switches IsEditable on and off and writes textBox.Text into FanName. The typed text therefore lives in the control until it becomes the real name. If a view binds its box two-way to FanName instead, the real name changes under the user's hands and the earlier one is gone. In both cases, backing out needs information the row does not keep.

Take a fan called "Front" whose user types "Rea" and changes their mind. Under the present lines, setting IsEditable to false only flips the flag. If the text has already reached FanName, the name is "Rea" and nothing remembers "Front". If it has not, the box still contains "Rea", and a handler that copies the box on lost focus would store it.

I want a draft held beside the name. EditedFanName is what the text box binds to, and FanName stays the confirmed name. The obvious alternative is to remember the old name when editing opens and put it back on cancel. That is smaller, but it lets half-typed text sit in FanName in the meantime, where anything else bound to the name would show it. With a draft, abandoning never has to repair FanName, because typing never touched it.

The draft has to start from the right text, so the IsEditable setter copies FanName into it when the flag goes from false to true. Only that transition counts: a second assignment of true during a rename must not throw away what has been typed. For that reason I work out isOpening before SetProperty stores the new flag.

Closing is the delicate side. It is tempting to reset the draft when the flag drops to false, but a caller may lower the flag first and read textBox.Text afterwards. If the box is bound to the draft, a reset at that moment would replace "Rear" with "Front" just before the caller reads it, and the rename would silently vanish. So closing leaves the draft alone, and the next opening refreshes it. Both orders of flag and name then give the same final name.

FanName also needs to feed the draft. When a different name is assigned, the setter passes it on to EditedFanName, so a confirmed rename or a name loaded by the owner leaves the two equal. When the same name is assigned again I leave the draft alone. Otherwise a routine refresh that writes "Front" over "Front" would wipe a half-typed "Rea". A genuinely new name arriving from elsewhere during a rename does replace the draft, which I accept because the text was based on a name that no longer exists.

For the view's decision I expose CanConfirmFanNameEdit. It is true only while the row is editable, the draft is not blank, and the draft differs from FanName. With "Front" stored and the row open, a draft of "Front" gives false, three spaces give false, and "Rear" gives true. The comparison is exact, so "front" counts as a change, which suits someone correcting capitals. The flag is advice only: the item does not refuse a blank name written to FanName, because callers can do that today.

The flag depends on three properties, so it could be a computed getter, but then each setter would have to raise a notification for it by name. The visible setters only use SetProperty with a field and a value, so I store the flag and give it a private setter in the same form. RefreshFanNameEditState recalculates it whenever the draft or IsEditable is assigned. A new FanName reaches it through the draft, even if the draft already holds that text, since the EditedFanName setter refreshes unconditionally.

Abandoning is a command because the row's other actions are commands of type DelegateCommand<object>. This one needs nothing from the owner, so the item builds CancelFanNameEditCommand itself on first read. It can execute only while IsEditable is true, and the IsEditable setter raises its can-execute change. The handler also checks the flag, because calling Execute directly need not consult that condition.

The order inside the handler matters. It puts FanName back into the draft first and drops IsEditable second. In the "Front" and "Rea" case the bound box returns to "Front" before it can be hidden, so if hiding it triggers a lost-focus handler that copies the box, that handler writes "Front", which changes nothing. This relies on the view updating the draft on every keystroke. With the default lost-focus update, the draft would still be "Front", the reset would notify nobody, and "Rea" would stay in the box. I state that requirement in the comment on EditedFanName.

The class is marked Serializable, so I mark the three new fields NonSerialized. An unfinished rename is not worth storing, the serialized field set stays as it is, and a command that points back at the row has no place in it. The cost is that a deserialized row has a null draft until a rename opens or a new name arrives. Creating the command lazily means it still works on such a row, where field initializers would not have run.

The copy constructor needs no new assignment. The view model builds temporary items through it, and IsEditable is already documented as not copied. Copying FanName goes through the setter, so the copy's draft becomes the confirmed name and a rename open on the source stays there. I extend the comment to say so, and adjust the header and the Serializable remark. The markup still has to bind its box, confirm control and Escape key to the new members before users notice anything; a view left on FanName behaves as before.

Tests should pin down the sequences rather than the individual properties. Opening "Front" yields a draft of "Front" and no confirmation; typing "Rear" allows it; cancelling restores the draft, closes the row and leaves FanName untouched. Confirming should end at "Rear" whether FanName is written before or after IsEditable is cleared. I would also check that assigning true twice keeps the draft, that rewriting the same FanName keeps it, and that reopening after a plain close starts from the stored name. A final case should execute the cancel command on a closed row and see no change.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one fan row (identity, group, speed text, curve info and the edit
  * and popup flags) together with command slots the view binds to. Every property setter goes
  * through SetProperty, so bound controls are notified when a value changes. The owner fills in
- * these commands after construction. The copy constructor carries over only identity, group and
+ * these commands after construction, except the one that abandons a rename, which the item
+ * supplies itself. While a row is editable the typed name is kept apart from the fan name, so a
+ * rename can be given up. The copy constructor carries over only identity, group and
  * menu data, the combo box and five of the commands.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Serializable applies to the whole item, including the command and combo box references it
-    /// holds.
+    /// holds. The state of an unfinished rename is marked NonSerialized and is left out.
     /// </summary>
     [Serializable]
     public class DaisyChainFanControlMenuItem : MenuItem
@@ -34,6 +36,20 @@
         private bool _isEditable=false;
 
         /// <summary>
+        /// State of a rename in progress. It is not serialized, so a deserialized item has no draft
+        /// until a rename opens or a new name is assigned.
+        /// </summary>
+        [NonSerialized]
+        private string _editedFanName = string.Empty;
+        [NonSerialized]
+        private bool _canConfirmFanNameEdit = false;
+        /// <summary>
+        /// Created by the item on first read, unlike the command slots the owner fills in.
+        /// </summary>
+        [NonSerialized]
+        private DelegateCommand<object> _cancelFanNameEditCommand;
+
+        /// <summary>
         /// Stays null until the owner assigns a combo box, and it is shared by reference with any
         /// copy made from this item.
         /// </summary>
@@ -59,7 +75,32 @@
         public string FanName
         {
             get => _fanName;
-            set => SetProperty(ref _fanName, value);
+            set
+            {
+                bool isNewName = _fanName != value;
+                SetProperty(ref _fanName, value);
+
+                // Writing the same name again must not wipe text that is still being typed.
+                if (isNewName)
+                {
+                    EditedFanName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name as typed during a rename; FanName keeps the confirmed name until the owner
+        /// assigns a new one. A text box should bind here with UpdateSourceTrigger=PropertyChanged,
+        /// otherwise abandoning the rename cannot reset the text it shows.
+        /// </summary>
+        public string EditedFanName
+        {
+            get => _editedFanName;
+            set
+            {
+                SetProperty(ref _editedFanName, value);
+                RefreshFanNameEditState();
+            }
         }
 
         public string FanGroupId
@@ -99,7 +140,31 @@
         public bool IsEditable
         {
             get => _isEditable;
-            set => SetProperty(ref _isEditable, value);
+            set
+            {
+                bool isOpening = value && !_isEditable;
+
+                // The draft is reset when a rename opens, not when it closes: the owner may clear
+                // this flag first and read the text box afterwards.
+                if (isOpening)
+                {
+                    EditedFanName = FanName;
+                }
+
+                SetProperty(ref _isEditable, value);
+                RefreshFanNameEditState();
+                _cancelFanNameEditCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the row is editable and the typed name is neither blank nor equal to FanName.
+        /// It only informs the view; assigning FanName is not restricted by it.
+        /// </summary>
+        public bool CanConfirmFanNameEdit
+        {
+            get => _canConfirmFanNameEdit;
+            private set => SetProperty(ref _canConfirmFanNameEdit, value);
         }
 
         public ComboBoxMenuItem FanGroupsComboBox
@@ -148,6 +213,40 @@
         {
             get => _popupContentClickCommand;
             set => SetProperty(ref _popupContentClickCommand, value);
+        }
+
+        /// <summary>
+        /// Abandons the rename in progress and leaves FanName as it is. It can execute only while
+        /// the row is editable, and the command parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> CancelFanNameEditCommand
+        {
+            get => _cancelFanNameEditCommand
+                ?? (_cancelFanNameEditCommand = new DelegateCommand<object>(CancelFanNameEdit, parameter => IsEditable));
+        }
+
+        private void CancelFanNameEdit(object parameter)
+        {
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            // The draft goes back first, so a text box that loses focus when the row closes
+            // already shows the confirmed name.
+            EditedFanName = FanName;
+            IsEditable = false;
+        }
+
+        /// <summary>
+        /// Called whenever the draft or the editable flag is assigned; a new FanName arrives here
+        /// through the draft.
+        /// </summary>
+        private void RefreshFanNameEditState()
+        {
+            CanConfirmFanNameEdit = IsEditable
+                && !string.IsNullOrWhiteSpace(EditedFanName)
+                && EditedFanName != FanName;
         }
 
         /// <summary>
@@ -159,7 +258,8 @@
         /// Builds a new item from an existing one; a null cloneItem throws a NullReferenceException
         /// at the first property read. FanSpeed, IsDynamicFanCurve, FanCurveInfo, IsDotButtonPopup,
         /// IsEditable, FanRadioButtonClickCommand and IdentifyDeviceCommand are not copied and keep
-        /// their defaults.
+        /// their defaults. A rename open on cloneItem is not carried over either: EditedFanName
+        /// starts as the copied FanName.
         /// </summary>
         public DaisyChainFanControlMenuItem(DaisyChainFanControlMenuItem cloneItem) : base()
         {
